The issue list can only be loaded one page at a time. Whoever wants the next or previous page has to move the paging offsets by hand. The end of the results is noticed only after an extra request comes back empty. After that, the requested offset is left pointing past the end, so reloading asks for the missing page again. A search that finds a single issue also looks as if more pages may follow.

The UI needs a supported way to step forward and back, jump to a page, and ask whether more pages exist. It also needs to know the end as soon as a short page arrives.

Issue paging rests on three numbers in FieldSettings. issue_desired_offset is the offset the next request asks for. issue_actual_offset is the offset of the page now shown. issue_last_good_results starts at -1 and becomes the offset of the last page that returned issues, once an empty page comes back. _getIssuePage sends issue_desired_offset as offset and ISSUE_PAGE_LIMIT as limit. Only a non-empty reply clears the shown page and copies the desired offset into the actual one. An empty reply keeps the shown issues and writes the actual offset into issue_last_good_results.

The class publishes none of the moves on top of that state. fieldGetIssuesTotalWithCount resets everything and loads the first page. fieldGetIssuePage reloads whatever issue_desired_offset says. Everything in between is left to the caller, who has to know the limit, do the arithmetic and interpret -1. I would rather own that arithmetic here, next to the request that depends on it.

Take a filter with 23 issues and the limit at 10. Today the caller sets the desired offset to 0, then 10, then 20. The third reply holds 3 issues, so the actual offset becomes 20 and issue_last_good_results stays -1. Nothing yet says this is the end. The caller has to ask for offset 30, get an empty reply, and only then does issue_last_good_results become 20. The desired offset is left at 30. Any later fieldGetIssuePage reload asks for offset 30 again and gets the same empty answer, while the screen still shows page three. Searching by identifier is worse in proportion. The search usually yields one issue, yet a second request is needed to learn that there is no page two.

My plan has four parts. First, three new DoWork handlers: next page, previous page, and jump to a 1-based page number taken from e.Argument, in the same boxed-int style fieldGetIssuePage already uses. Second, a few read-only queries the UI can use to enable buttons and show "page n of m". Third, _getIssuePage records the end as soon as a reply is shorter than ISSUE_PAGE_LIMIT. Fourth, the handlers put issue_desired_offset back on the shown page when the requested page does not arrive. The handlers put their outcome in e.Result as a bool. RunWorkerCompleted can then tell whether the view changed without comparing offsets itself.

One could let the handlers set the desired offset and then call fieldGetIssuePage, or expose a method that only moves the offset. That would keep the awkward split where a caller can leave the desired offset dangling. Instead, all three handlers share one private helper. It sets the desired offset, calls _getIssuePage, and treats the move as done when issue_actual_offset equals the target afterwards. If it does not, the helper copies the actual offset back into the desired one. That one check covers an empty reply, a non-200 reply, an unreadable body and the sign-out path, because none of them touch issue_actual_offset. I deliberately leave the empty-reply branch in _getIssuePage as it is. Callers who drive fieldGetIssuePage themselves keep today's behaviour of the desired offset staying where they put it. I only extend its comment to say that the paging handlers restore it.

The helper also chooses the reset flag. Moving to a different offset passes 1, so the current issue selection is dropped, since that issue belongs to another page. Asking for the page already shown passes 0, so a reload keeps the selected issue, which is what clearIssuePage's flag was built for. Only the jump handler can ask for the shown page. Next and previous always target a different offset, so for them a true result means a new page is on screen.

The end detection compares the raw reply count, fieldIssues.Count(), against ISSUE_PAGE_LIMIT. It does not use the number of issues kept. Issues with an empty description are dropped while the page is filled. A full server page can therefore show fewer than ten issues without being the last, so the kept count would mislead. The check sits right after the actual offset catches up and before the per-issue loop. An attachment date that fails to parse throws into the empty catch and cuts the loop short, and the end marker is still recorded correctly in that case.

Data can change between requests. If a full page arrives at or beyond a recorded end, issues have been added, and the marker must go back to -1 or the next button would stay disabled wrongly. A full page at an earlier offset says nothing new, so the marker is left alone. I write the condition as "count below the limit, else if actual offset is at least issue_last_good_results". While the marker is already -1, the else branch just writes -1 again, which is harmless.

This is the one change existing callers can notice. issue_last_good_results can now leave -1 after a short page, not only after an empty one. That agrees with its documented meaning as the offset of the last page that returned issues. The FieldSettings comment and the comment in clearIssuesTotalWithCounts that speaks of "no empty page" have to say "end not known" instead. The summary on _getIssuePage, the comment about who moves issue_desired_offset, the header comment's count of DoWork methods and the note on ISSUE_PAGE_LIMIT also need updating, since the limit now doubles as the paging step.

ISSUE_PAGE_LIMIT is public and mutable, so the page arithmetic must not divide by it directly. A small helper returns Math.Max(1, ISSUE_PAGE_LIMIT) as the step, so a limit of zero cannot divide by zero or make next stand still. The limit sent to the server stays exactly as configured. The page number is the actual offset divided by the step, plus one. The page count is -1 while the end is unknown, and otherwise the marker divided by the step, plus one.

Back to the 23-issue example with the new code. The first page comes from fieldGetIssuesTotalWithCount, and next then loads offset 10, full, with the marker still -1. The following next loads offset 20, and 3 is below 10, so the marker becomes 20. The next-page query now returns false, the page number is 3 and the page count is 3, with no request for offset 30. If the UI calls next anyway, the handler returns false without a request. Previous from page 3 targets Math.Max(0, 20 - 10), which is 10. From page 1 previous returns false because the actual offset is not above 0.

For the jump handler, page numbers below 1 become 1. Once the count is known, numbers above it become the last page. A jump to page 5 with the end unknown asks for offset 40. If that comes back empty, the marker takes the shown offset and the desired offset goes back to the shown page, so a later reload asks for the page actually on screen. The jump reports true only when the shown page starts at the requested one. For a reload of the same page it is true even if the reply was empty. That fits, since the view is still on that page.

A test against the stub server the tests already point mBaseURL at should pin down several things. A 3-issue reply at offset 20 with limit 10 sets issue_last_good_results to 20 and disables next. A 10-issue reply at the recorded end resets it to -1. An empty reply during next leaves both offsets equal to the shown page and sets e.Result to false. Previous on page 1 sends no request. The jump handler clamps 0 to page 1 and clamps beyond the known count. The identifier search with one hit should report a page count of 1 straight away.

@@ -5,7 +5,8 @@
  * parameters, reading the ticket through the injected getter and storing a new one through the
  * injected setter. Most results land in the shared mFieldSettings object. Its current project and
  * filter ids must be set before the issue-filter and issue-page calls, which otherwise sign out.
- * Three methods take BackgroundWorker DoWork signatures so the UI can run them off its thread.
+ * Six methods take BackgroundWorker DoWork signatures so the UI can run them off its thread; the
+ * paging ones step through the issue list a page at a time and report whether the page moved.
  */
 using SelriLia;
 using ValneZa;
@@ -114,7 +115,7 @@
         {
             mFieldSettings.issue_actual_offset = 0;
             mFieldSettings.issue_desired_offset = 0;
-            // -1 marks that no empty page has been seen yet for the current filter or search.
+            // -1 marks that the end of the results is not known yet for the current filter or search.
             mFieldSettings.issue_last_good_results = -1;
             clearIssuePage(1);
         }
@@ -285,9 +286,72 @@
             _getIssuePage(1);
         }
         /// <summary>
+        /// DoWork handler that moves one page forward from the shown page. It does nothing once the
+        /// end of the results is known and the shown page is the last one. e.Result is true when a
+        /// new page is shown.
+        /// </summary>
+        public void fieldGetNextIssuePage(object sender, DoWorkEventArgs e)   // Async Call
+        {
+            if (!canGetNextIssuePage())
+            {
+                e.Result = false;
+                return;
+            }
+            e.Result = _moveToIssueOffset(mFieldSettings.issue_actual_offset + issuePageStep());
+        }
+        /// <summary>
+        /// DoWork handler that moves one page back from the shown page; on the first page it does
+        /// nothing. e.Result is true when a new page is shown.
+        /// </summary>
+        public void fieldGetPreviousIssuePage(object sender, DoWorkEventArgs e)   // Async Call
+        {
+            if (!canGetPreviousIssuePage())
+            {
+                e.Result = false;
+                return;
+            }
+            e.Result = _moveToIssueOffset(Math.Max(0, mFieldSettings.issue_actual_offset - issuePageStep()));
+        }
+        /// <summary>
+        /// DoWork handler that jumps to a page; e.Argument must be a boxed int holding the 1-based
+        /// page number, or the cast throws. Numbers below 1 go to the first page and, once the end
+        /// of the results is known, numbers past it go to the last page. e.Result is true when the
+        /// shown page starts at the requested page.
+        /// </summary>
+        public void fieldGetIssuePageAt(object sender, DoWorkEventArgs e)   // Async Call
+        {
+            int pageNumber = Math.Max(1, (int)e.Argument);
+            int pageCount = getIssuePageCount();
+            if (pageCount > 0 && pageNumber > pageCount)
+            {
+                pageNumber = pageCount;
+            }
+            e.Result = _moveToIssueOffset((pageNumber - 1) * issuePageStep());
+        }
+        /// <summary>
+        /// Loads the page starting at offset. Moving to another page drops the current issue
+        /// selection; reloading the shown page keeps it. When the page does not arrive (an empty,
+        /// failed or unreadable reply) issue_desired_offset goes back to the shown page so a later
+        /// reload does not ask for the missing one again.
+        /// </summary>
+        private bool _moveToIssueOffset(int offset)
+        {
+            int previousOffset = mFieldSettings.issue_actual_offset;
+            mFieldSettings.issue_desired_offset = offset;
+            _getIssuePage(offset == previousOffset ? 0 : 1);
+            bool moved = mFieldSettings.issue_actual_offset == offset;
+            if (!moved)
+            {
+                mFieldSettings.issue_desired_offset = mFieldSettings.issue_actual_offset;
+            }
+            return moved;
+        }
+        /// <summary>
         /// Loads one page of issues starting at issue_desired_offset, either by identifier search
         /// or by issue filter. The shown page is replaced only when the server returns at least one
-        /// issue; an empty reply keeps the previous issues and records where results ended.
+        /// issue; an empty reply keeps the previous issues and records where results ended. A reply
+        /// shorter than ISSUE_PAGE_LIMIT also records the end, so the last page is known without an
+        /// extra empty request.
         /// </summary>
         private void _getIssuePage(int resetCurrentIssueFlag)
         {
@@ -335,8 +399,8 @@
                 _ = request.AddParameter("issue_filter_id", mFieldSettings.current_issue_filter_id);
             }
 
-            // The caller moves issue_desired_offset; issue_actual_offset only follows it once a
-            // non-empty page arrives.
+            // The caller or the paging handlers move issue_desired_offset; issue_actual_offset only
+            // follows it once a non-empty page arrives.
             _ = request.AddParameter("offset", mFieldSettings.issue_desired_offset);
             _ = request.AddParameter("limit", ISSUE_PAGE_LIMIT);
 
@@ -358,6 +422,17 @@
                             // actual offset catches up with the desired one.
                             clearIssuePage(resetCurrentIssueFlag);
                             mFieldSettings.issue_actual_offset = mFieldSettings.issue_desired_offset;
+                            // A reply shorter than ISSUE_PAGE_LIMIT is the last page, counted
+                            // before issues without a description are left out; a full page at
+                            // or past a recorded end means more issues have arrived since.
+                            if (fieldIssues.Count() < ISSUE_PAGE_LIMIT)
+                            {
+                                mFieldSettings.issue_last_good_results = mFieldSettings.issue_actual_offset;
+                            }
+                            else if (mFieldSettings.issue_actual_offset >= mFieldSettings.issue_last_good_results)
+                            {
+                                mFieldSettings.issue_last_good_results = -1;
+                            }
                             foreach (FieldIssue item in fieldIssues)
                             {
                                 // When id is present it overrides issue_id, so issue_id is the one
@@ -408,6 +483,8 @@
                         {
                             // An empty reply marks the end: issue_last_good_results takes the
                             // offset of the last page that had issues, and the shown issues stay.
+                            // issue_desired_offset is left as requested; the paging handlers put
+                            // it back on the shown page.
                             mFieldSettings.issue_last_good_results = mFieldSettings.issue_actual_offset;
                         }
                     }
@@ -426,6 +503,43 @@
         {
             _getIssuePage((int)e.Argument);
 
+        }
+        /// <summary>
+        /// False only once the end of the results is known and the shown page is at or past it.
+        /// </summary>
+        public bool canGetNextIssuePage()
+        {
+            return mFieldSettings.issue_last_good_results < 0 || mFieldSettings.issue_actual_offset < mFieldSettings.issue_last_good_results;
+        }
+        public bool canGetPreviousIssuePage()
+        {
+            return mFieldSettings.issue_actual_offset > 0;
+        }
+        /// <summary>
+        /// 1-based number of the shown page, counted in steps of ISSUE_PAGE_LIMIT.
+        /// </summary>
+        public int getIssuePageNumber()
+        {
+            return mFieldSettings.issue_actual_offset / issuePageStep() + 1;
+        }
+        /// <summary>
+        /// Number of pages once the end of the results is known, otherwise -1.
+        /// </summary>
+        public int getIssuePageCount()
+        {
+            if (mFieldSettings.issue_last_good_results < 0)
+            {
+                return -1;
+            }
+            return mFieldSettings.issue_last_good_results / issuePageStep() + 1;
+        }
+        /// <summary>
+        /// ISSUE_PAGE_LIMIT as a paging step; a limit below 1 counts as 1 so the page arithmetic
+        /// never divides by zero or stands still.
+        /// </summary>
+        private static int issuePageStep()
+        {
+            return Math.Max(1, ISSUE_PAGE_LIMIT);
         }
         /// <summary>
         /// Returns the id of the type named issueTypeName, or an empty string when the request
@@ -487,8 +601,9 @@
             public int issue_desired_offset { get; set; }
 
             /// <summary>
-            /// -1 until an empty page is seen, then the offset of the last page that returned
-            /// issues.
+            /// -1 while the end of the results is unknown; once an empty page or a page shorter
+            /// than ISSUE_PAGE_LIMIT is seen, the offset of the last page that returned issues. A
+            /// full page at or past that offset sets it back to -1.
             /// </summary>
             public int issue_last_good_results { get; set; }
             public bool filter_bimtrace { get; set; }
@@ -829,8 +944,9 @@
         }
 
         /// <summary>
-        /// Page size sent as limit by _getIssuePage; it is public and mutable, so a change affects
-        /// every later page request.
+        /// Page size sent as limit by _getIssuePage and the step the paging handlers move by; a
+        /// reply shorter than it marks the last page. It is public and mutable, so a change affects
+        /// every later page request and page number.
         /// </summary>
         public static int ISSUE_PAGE_LIMIT = 10;
         /// <summary>
